After a user uploads a picture from the context menu, the control downloads that same picture from the media service before showing it, although the file is already on the user's disk. With large photos or a slow connection, this leaves a needless wait after every upload. An uploaded picture should appear without being fetched back. Value, Media and ordinary loading should behave as they do now.

Once UploadFile returns a record, Upload assigns Value, and the comment there says that this runs Load and downloads the new picture again. Load only receives the id text, so it cannot know that the bytes it wants are in the file the user has just picked. It looks up the record, builds a temp path from the media id and extension, calls DownLoad and decodes the result. The transfer is wasted, because the picture has only just travelled the other way.

I want Load to accept an optional path to the picked file. Upload then sets the backing field and starts Load with that path, while every other caller leaves it out and gets the download as before. I keep the Find call. UploadFile probably returns a usable record as well, but whether its Url is filled in the same way would have to be checked, and the signature dialog reads Media?.Url from this control when it collects its data. Find is a small request next to the picture itself. Testing whether the temp file already exists would not help here, since a newly uploaded id has normally never been downloaded on this machine.

Take a 4 MB portrait.jpg. At present it goes up as 4 MB, comes back as 4 MB into a temp file named by the new id plus .jpg, and is decoded from there. With the change it goes up once, the record is looked up, and the image is decoded straight from portrait.jpg. If a form instead assigns the id of an existing picture to Value, the picked path is null, so the temp path, the download and the decoding run just as they do today.

The picked file may be gone, locked or unreadable by the time it is opened, for instance when it sits on a stick that has just been pulled out. That must not cost the user the picture, so an IO, access or argument error while reading it falls back to the download. A file that is not really an image fails locally with an argument error, is then downloaded and fails again in the same decoding step, so the outcome matches the present one. Copying into a new Bitmap also matters more now, because the user's own file must not stay open after it is shown. If the service were to alter pictures on upload, the altered version would only appear at the next load; I assume it stores them as they are, and that is worth checking.

A test should pin down that an upload calls Find but not DownLoad and leaves Value and Media on the new id. It should also cover a picked file deleted after the upload, which must still be shown through one download, and a plain assignment to Value, which must still download. The opening comment of the file says that uploading reloads the picture, so it needs to describe the new behaviour.

@@ -2,7 +2,7 @@
  * Shows a picture stored through MediaAPI and identified by the GUID text in Value. Setting Value
  * shows the placeholder and starts an asynchronous load that finds the media record, downloads it
  * to a temp file and decodes it. Uploading from the context menu sets Value to the new media's id,
- * which reloads the picture, and Remove sets Value to null.
+ * and shows the picture from the picked file without downloading it. Remove sets Value to null.
  */
 using System;
 using System.Drawing;
@@ -86,7 +86,29 @@
             CanDownload = canView && canDownload;
         }
 
-        private async Task Load(string value)
+        private static Image ReadImage(string path)
+        {
+            // Copying into a new Bitmap gives an image that no longer needs the file stream,
+            // which is closed here.
+            using (var stream = File.OpenRead(path)) return new Bitmap(Image.FromStream(stream));
+        }
+
+        // Returns null when the picked file cannot be read any more, so that the caller can
+        // download the picture instead.
+        private static Image ReadPickedFile(string path)
+        {
+            try
+            {
+                return ReadImage(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // pickedFile is the local file that value was just uploaded from, or null.
+        private async Task Load(string value, string pickedFile = null)
         {
             Media = null;
             _picture.Image = _placeholder;
@@ -98,13 +120,16 @@
                 {
                     var media = MediaAPI.Instance.Find(id);
                     if (media == null) return Tuple.Create<Media, Image>(null, null);
-                    // The temp file is named by media id plus the original extension, so repeated
-                    // loads of the same media reuse one path.
-                    var path = Path.Combine(Path.GetTempPath(), media.Id + Path.GetExtension(media.Name ?? string.Empty));
-                    MediaAPI.Instance.DownLoad(media.Url, path);
-                    // Copying into a new Bitmap gives an image that no longer needs the file
-                    // stream, which is closed here.
-                    using (var stream = File.OpenRead(path)) return Tuple.Create(media, (Image)new Bitmap(Image.FromStream(stream)));
+                    var image = pickedFile == null ? null : ReadPickedFile(pickedFile);
+                    if (image == null)
+                    {
+                        // The temp file is named by media id plus the original extension, so
+                        // repeated loads of the same media reuse one path.
+                        var path = Path.Combine(Path.GetTempPath(), media.Id + Path.GetExtension(media.Name ?? string.Empty));
+                        MediaAPI.Instance.DownLoad(media.Url, path);
+                        image = ReadImage(path);
+                    }
+                    return Tuple.Create(media, image);
                 });
                 // If Value changed during the download, this result is stale and dropped, so a
                 // slower earlier load cannot overwrite a newer one.
@@ -128,8 +153,13 @@
                 try
                 {
                     var media = await Task.Run(() => MediaAPI.Instance.UploadFile(new FileObject { File = file }, MediaAPI.ZentaliaApp));
-                    // Setting Value runs Load, which downloads the new picture again to show it.
-                    if (media != null) Value = media.Id.ToString();
+                    // The Value setter would download the new picture again, so Load is started
+                    // here with the picked file, which already holds it.
+                    if (media != null)
+                    {
+                        _value = media.Id.ToString();
+                        _ = Load(_value, file);
+                    }
                 }
                 finally
                 {
